When editing a totalizer account group, the Calcular multiselect offers every group returned by the list call, including the group being edited. Because "T" is among the requested types, a totalizer can be set to calculate itself, and a record that already holds such a reference loads and saves it again unchanged. Such a self-reference makes no sense for a total. The edit page should not offer the current group as a choice and should drop any stored self-reference on load, telling the user why. It should also refuse to save a selection that still contains the group's own id.

Today the option list for Calcular comes straight from `_grupoContaApiService.GetAsync("A,I", "E,F,A", "A,O,T")`. On success `DataCalcular = responseCalcular.Value` is assigned as is. The third filter includes "T", so the group being edited is itself a candidate whenever it is a totalizer, which is exactly the case where the multiselect is enabled. Nothing stops the user from picking it. `ValidarCustom` only checks that a "T" group has at least one selection, so a selection such as [7] for group 7 passes. It becomes `grupoConta.Calcular = "7"` and is sent by `PutAsync`.

The loaded record has the same gap. `CalcularValues = Conversion.StringToArrayInt(responseGet.Value.Calcular)` takes whatever is stored. If group 7 was saved as "3;7", the page shows both ids and saves them back.

I want three things. The current group should never appear among the choices. A stored self-reference should be removed on load. The save rule should refuse a selection that contains the group's own id, so the rule is stated where the other Calcular rule already lives. I considered only adding the save-time check, but it would let the user choose an option that is always rejected, which is poor guidance. I also considered only filtering the list, but then a stored self-reference would sit in `CalcularValues` with no matching option in the data source. With custom values turned off, the multiselect probably would not display it, yet the id would still be saved. Filtering alone is therefore not enough.

For the list I filter on the route `Id` rather than `grupoConta.Id`. The option list is loaded before the record, so `grupoConta.Id` is still the default at that point, while `Id` is already bound. `responseCalcular.Value?.Where(item => item.Id != Id).ToList()` keeps the null case as it is today. A failed call leaves `DataCalcular` null exactly as before, and the `?.` covers a successful response with a null value.

On load, after `CalcularValues` is set, I check whether it contains `grupoConta.Id`. If it does, I rebuild the array without that id. Removing it silently would change what gets saved without the user knowing, so I also show a message through `customValidation?.DisplayErrors`, keyed on `nameof(grupoConta.Calcular)`. That is the key `ValidarCustom` uses, so the existing `ValidationMessage` bound to `grupoConta.Calcular` shows it under the multiselect. `customValidation` is filled by the reference capture during render. Blazor probably renders once at the first await of the options call, so it should be set by then. If it is not, the `?.` skips the message and the id is still dropped. The message goes away on the next submit, because `ValidarCustom` starts with `ClearErrors`.

There is one edge case. If the self-reference was the only stored id and Tipo is "T", the array becomes empty. Saving then hits the existing "é necessário 'Calcular'" error, and the user has to choose real groups, which is the right outcome. If Tipo is not "T", `ShouldRender` nulls `CalcularValues` anyway. Stripping the id is then harmless, although the message still appears.

In `ValidarCustom` the new check is an `else if` after the empty check inside the "T" block. Using `else if` means both errors can never be added under the same dictionary key, since a second `errors.Add` with that key would throw. When the check fails, `errors.Any()` is true, the message "O grupo não pode calcular a si mesmo." is displayed, `grupoConta.Calcular` is left untouched and the method returns false, so `BtSalvarClick` returns before `PutAsync`.

Here are two examples for group 7 with Tipo "T". With stored Calcular "3;7", the page currently shows [3, 7] and saves "3;7". With the new lines it loads [3], shows the removal message, offers no option 7, and saves "3". If the selection somehow still holds [7, 12] at submit, today it saves "7;12". Now it shows the self-reference error and sends nothing. A test should pin down that the option list excludes the route id, that a stored "7" alone leads to the required-selection error on save, and that ids other than the group's own pass exactly as before.

@@ -73,7 +73,7 @@
     private IEnumerable<GrupoContaAuxiliaryData> DataTipo { get; set; }
     /// <summary>
     /// Stays null when the API call in OnInitializedAsync fails, leaving the multiselect with no
-    /// options.
+    /// options. Never contains the group being edited, which cannot calculate itself.
     /// </summary>
     private IEnumerable<GrupoContaListaOutputDTO> DataCalcular { get; set; }
     /// <summary>
@@ -352,7 +352,9 @@
 
             if (responseCalcular.IsSuccess)
             {
-                DataCalcular = responseCalcular.Value;
+                // The group being edited is left out of its own choices. The route Id is used
+                // because grupoConta has not been loaded yet at this point.
+                DataCalcular = responseCalcular.Value?.Where(item => item.Id != Id).ToList();
             }
             else
             {
@@ -373,6 +375,17 @@
                 grupoConta.Layout = responseGet.Value.Layout;
                 grupoConta.Tipo = responseGet.Value.Tipo;
                 CalcularValues = Conversion.StringToArrayInt(responseGet.Value.Calcular);
+
+                // A stored self reference has no matching option any more; it is dropped here and
+                // the user is told, so the next save sends Calcular without it.
+                if (CalcularValues != null && CalcularValues.Contains(grupoConta.Id))
+                {
+                    CalcularValues = CalcularValues.Where(value => value != grupoConta.Id).ToArray();
+                    customValidation?.DisplayErrors(new Dictionary<string, List<string>>
+                    {
+                        { nameof(grupoConta.Calcular), new List<string> { "O grupo não pode calcular a si mesmo; a referência foi removida." } }
+                    });
+                }
             }
             else
             {
@@ -436,6 +449,11 @@
                 {
                     errors.Add(nameof(grupoConta.Calcular), new List<string> { "Para um 'Tipo' totalizador de grupo, é necessário 'Calcular'." });
                 }
+                else if (CalcularValues.Contains(grupoConta.Id))
+                {
+                    // A totalizer cannot include itself in its own calculation.
+                    errors.Add(nameof(grupoConta.Calcular), new List<string> { "O grupo não pode calcular a si mesmo." });
+                }
             }
 
             if (errors.Any())
